The rule tests repeat the same assertion shape over and over. The friendly-time test calls GetFriendlyTime four times in one method, mixing the past-time cases with the future one, so the first failure hides the rest. The news-ordering test repeats the projection that lists shown post ids. I want each friendly-time case reported on its own and the ordering checks easier to read, with every existing expectation kept.

Today GetFriendlyTime_ShowsLargestUnit_AndUnknownForFuture is one Fact with four Assert.Equal calls, each built as DateTime.Now minus a hand-written TimeSpan and then GetFriendlyTime. Three of them test the same rule, that only the largest whole unit is shown, and differ only in the span and the expected text. The fourth tests a different rule, that a future time reads as "未知时间". Because they share one method, a wrong day count stops the test before the hour, minute and future cases run, and the test name has to carry two ideas joined with "And".

The natural fix in xUnit is a Theory for the past cases, with InlineData rows of days, hours, minutes and seconds plus the expected text, and a separate Fact for the future case. TimeSpan cannot go into InlineData, so I pass the four integers and build it with the four-argument constructor. The rows map straight from the current spans: new TimeSpan(1, 23, 0, 0) stays (1, 23, 0, 0) and expects "1天前"; new TimeSpan(3, 5, 0) is hours, minutes, seconds, so it becomes (0, 3, 5, 0) and expects "3小时前"; new TimeSpan(0, 5, 30) becomes (0, 0, 5, 30) and expects "5分钟前". The subtraction from DateTime.Now happens at the same point as before, inside the test body, so the timing behaves as it does now. The future check moves to its own Fact with the same AddMinutes(5) input. Each case now passes or fails on its own, and adding a boundary case later is one more row.

In the NewsCollection test, the shown order is checked twice with Assert.Equal(new long[] { ... }, list.Select(n => n.News.PostId)). A small private helper next to the existing News helper, taking the list and params long[] ids, states what is being checked, which post ids are shown and in what order, without repeating the projection. I considered folding it into News or giving it a more general shape, but it only serves this one collection and reads best beside the builder it pairs with. The helper passes a long[] and an IEnumerable<long> to Assert.Equal, the same overload the current lines use, so the comparison stays element by element and order-sensitive. Integer literals promote to long through params.

Nothing in the production code changes, and no check is dropped or loosened. The expected sequences stay { 2, 1 } after the first flush and { 2, 3, 1, 4 } after the GetOld merge. The comments about the cache, OlderCache and SearchExpired stay true as written, and the cachedNews and OlderCache assertions are untouched.

The one thing to watch is the test rename. The old method name described both rules, so I split it into GetFriendlyTime_ShowsLargestUnit and GetFriendlyTime_FutureIsUnknown. Test names are not referenced elsewhere, so that is safe. The comment about one day and 23 hours moves onto the Theory, where it still describes the first row.

@@ -29,14 +29,20 @@
                 element.GetTime("time"));
         }
 
+        // One day and 23 hours still reads as one day: only the largest whole unit is shown
+        // and the rest is dropped.
+        [Theory]
+        [InlineData(1, 23, 0, 0, "1天前")]
+        [InlineData(0, 3, 5, 0, "3小时前")]
+        [InlineData(0, 0, 5, 30, "5分钟前")]
+        public void GetFriendlyTime_ShowsLargestUnit(int days, int hours, int minutes, int seconds, string expected)
+        {
+            Assert.Equal(expected, (DateTime.Now - new TimeSpan(days, hours, minutes, seconds)).GetFriendlyTime());
+        }
+
         [Fact]
-        public void GetFriendlyTime_ShowsLargestUnit_AndUnknownForFuture()
+        public void GetFriendlyTime_FutureIsUnknown()
         {
-            // One day and 23 hours still reads as one day: only the largest whole unit is shown
-            // and the rest is dropped.
-            Assert.Equal("1天前", (DateTime.Now - new TimeSpan(1, 23, 0, 0)).GetFriendlyTime());
-            Assert.Equal("3小时前", (DateTime.Now - new TimeSpan(3, 5, 0)).GetFriendlyTime());
-            Assert.Equal("5分钟前", (DateTime.Now - new TimeSpan(0, 5, 30)).GetFriendlyTime());
             Assert.Equal("未知时间", DateTime.Now.AddMinutes(5).GetFriendlyTime());
         }
 
@@ -63,6 +69,14 @@
             return new NewsModel { PostId = postId, UpdateTime = new DateTime(2026, 12, day) };
         }
 
+        /// <summary>
+        /// Checks the post ids a news list shows, in order.
+        /// </summary>
+        private static void AssertShown(NewsCollection list, params long[] postIds)
+        {
+            Assert.Equal(postIds, list.Select(n => n.News.PostId));
+        }
+
         [Fact]
         public void NewsCollection_FlushOrdersNewestFirst_OlderCacheComparesWithShown()
         {
@@ -72,7 +86,7 @@
             list.Cache(News(2, 9));
             list.Flush(RequestType.GetNew);
             // Post 2 was cached twice but appears once, and Flush empties the cache.
-            Assert.Equal(new long[] { 2, 1 }, list.Select(n => n.News.PostId));
+            AssertShown(list, 2, 1);
             Assert.Empty(list.cachedNews);
 
             list.Cache(News(3, 3));
@@ -83,7 +97,7 @@
             list.Flush(RequestType.GetOld);
             // Merging on GetOld keeps newest first across shown and cached items: days 4 or 9, 3,
             // 2, 1.
-            Assert.Equal(new long[] { 2, 3, 1, 4 }, list.Select(n => n.News.PostId));
+            AssertShown(list, 2, 3, 1, 4);
 
             for (int i = 0; i < 5; i++)
             {
